Decal spawning runs once for every bullet impact, so it is one of the busiest paths in combat. Today each surface-specific decal method builds the lifted hit position through chained vector operators and repeats the same body four times. I want the impact-decal path trimmed to the minimum work per hit, with the same position, size and atlas choice as now.

Each of SpawnGlassDecal, SpawnWallDecal, SpawnMetalDecal and SpawnPlasticDecal makes one DrawDecal call on mAtlasRenderer. The position argument is written as hitPoint+hitNormal*0.001f, so every impact goes through two Vector3 operator calls, each building a temporary struct. The size comes from UnityEngine.Random.Range(size*0.5f,size*1.5f), and the atlas index from Random.Range over the START/END pair for that surface. The only difference between the four bodies is that pair. Bullets call SpawnWallDecal on every wall hit when decals are enabled, so this runs as often as anything in a firefight. Under the Mono runtime that Unity uses, vector operators are ordinary method calls that are not reliably inlined.

I want one private helper that takes the surface's start and end values and does the work once. It builds the lifted point directly with a single new Vector3(hitPoint.x + hitNormal.x * offset, ...). Each public method becomes a one-line call to it. The per-component arithmetic is the same multiply-then-add the operators do, so the result does not change; only the two intermediate operator calls and their temporaries go away. I am also naming the 0.001 lift as a float constant next to the surface range constants, so the helper and its comment refer to it by name instead of a bare literal.

I considered passing the lifted point in from callers, or dropping Random.Range for size in favour of a hand-rolled lerp over Random.value. The first would push the offset into every caller and break the current signatures. The second could change which random values come out. Keeping both Random.Range calls, in their current order, leaves the random sequence identical: first the size, then the atlas index, just as C# evaluates the current argument lists left to right. The helper keeps that order by computing decalSize before the index call.

The public names, parameters and behaviour of the four methods stay the same, so the wall-decal call in the bullet code still compiles and draws the same thing. The range arguments reach Random.Range unchanged. I am not touching which atlas items each surface can pick, because that would change visuals, not speed. The doc comment that describes the 0.001 lift and the size spread moves to the helper and now names the constant, so it stays accurate. A test should check that, for a fixed random seed, each public decal method passes DrawDecal the same position, size, atlas index and normal as before.

As an example, take hitPoint (1,2,3), hitNormal (0,0,1) and size 0.2 through SpawnWallDecal. Today the position is (1,2,3) + (0,0,0.001) = (1,2,3.001), the size is drawn from 0.1 to 0.3, and the index from Random.Range(0,3). With the helper, the position is built as (1+0*0.001, 2+0*0.001, 3+1*0.001) = (1,2,3.001), the size comes from the same Random.Range(0.1,0.3) call, and the index from the same Random.Range(0,3). A glass hit with normal (0,1,0) at the origin gives (0,0.001,0) both ways, with the index from Random.Range(4,6).

@@ -23,6 +23,11 @@
 	private const int PLASTIC_HOLES_START = 12;
 	private const int PLASTIC_HOLES_END = 14;
 	
+	/// <summary>
+	/// Distance along the hit normal that decals are lifted off the surface.
+	/// </summary>
+	private const float DECAL_SURFACE_OFFSET = 0.001f;
+	
 	private static VisualEffectsSingleton instance;
 	public FastDecalsAtlasRenderer mAtlasRenderer;
 	
@@ -43,23 +48,30 @@
 	}
 	
 	/// <summary>
-	/// The point is lifted 0.001 along the normal to sit just off the surface, and the size is
-	/// randomised: a size of 0.2 draws at between 0.1 and 0.3.
+	/// The point is lifted DECAL_SURFACE_OFFSET along the normal to sit just off the surface, and the
+	/// size is randomised: a size of 0.2 draws at between 0.1 and 0.3. The lifted point is built
+	/// component by component so each hit costs one Vector3 construction instead of two operator calls.
 	/// </summary>
+	private void DrawHitDecal (Vector3 hitPoint, Vector3 hitNormal, float size, int itemStart, int itemEnd) {
+		Vector3 decalPoint = new Vector3 (hitPoint.x + hitNormal.x * DECAL_SURFACE_OFFSET, hitPoint.y + hitNormal.y * DECAL_SURFACE_OFFSET, hitPoint.z + hitNormal.z * DECAL_SURFACE_OFFSET);
+		float decalSize = UnityEngine.Random.Range(size*0.5f,size*1.5f);
+		mAtlasRenderer.DrawDecal (decalPoint, decalSize, UnityEngine.Random.Range(itemStart, itemEnd), hitNormal);
+	}
+	
 	public void SpawnGlassDecal (Vector3 hitPoint, Vector3 hitNormal, float size) {
-		mAtlasRenderer.DrawDecal (hitPoint+hitNormal*0.001f, UnityEngine.Random.Range(size*0.5f,size*1.5f), UnityEngine.Random.Range(GLASS_HOLES_START, GLASS_HOLES_END), hitNormal);
+		DrawHitDecal (hitPoint, hitNormal, size, GLASS_HOLES_START, GLASS_HOLES_END);
 	}
 	
 	public void SpawnWallDecal (Vector3 hitPoint, Vector3 hitNormal, float size) {
-		mAtlasRenderer.DrawDecal (hitPoint+hitNormal*0.001f, UnityEngine.Random.Range(size*0.5f,size*1.5f), UnityEngine.Random.Range(WALL_HOLES_START, WALL_HOLES_END), hitNormal);
+		DrawHitDecal (hitPoint, hitNormal, size, WALL_HOLES_START, WALL_HOLES_END);
 	}
 	
 	public void SpawnMetalDecal (Vector3 hitPoint, Vector3 hitNormal, float size) {
-		mAtlasRenderer.DrawDecal (hitPoint+hitNormal*0.001f, UnityEngine.Random.Range(size*0.5f,size*1.5f), UnityEngine.Random.Range(METAL_HOLES_START, METAL_HOLES_END), hitNormal);
+		DrawHitDecal (hitPoint, hitNormal, size, METAL_HOLES_START, METAL_HOLES_END);
 	}
 	
 	public void SpawnPlasticDecal (Vector3 hitPoint, Vector3 hitNormal, float size) {
-		mAtlasRenderer.DrawDecal (hitPoint+hitNormal*0.001f, UnityEngine.Random.Range(size*0.5f,size*1.5f), UnityEngine.Random.Range(PLASTIC_HOLES_START, PLASTIC_HOLES_END), hitNormal);
+		DrawHitDecal (hitPoint, hitNormal, size, PLASTIC_HOLES_START, PLASTIC_HOLES_END);
 	}
 	/// <summary>
 	/// Particles are parented under spawnInThisObject when one is given, so they follow a moving
